Saving the fill settings is not safe against failure. The settings file is truncated the moment a save starts, so if writing fails partway (disk full, file locked, process killed), a half-written XML file is left behind. On the next start it cannot be parsed, and the user silently loses the saved port, baud rate, USB device and both fill orders, falling back to the defaults. A save should either complete fully or leave the previous settings intact. When the settings file is damaged anyway, the previously saved settings should be recovered instead of the defaults, and the status should say so.

Today `Save` calls `File.Create(path)` and serializes straight into it. `File.Create` truncates an existing file before a single byte of the new content is written. If `Serializer.Serialize` throws, or the write fails partway, the file on disk now holds an empty or partial document. The exception does reach `FillEditor.Save`, which probably reports it, but the damage to the file is already done.

`Load` then meets that file on the next start. `XmlSerializer` reports the malformed XML as `InvalidOperationException`, the catch turns it into a status message, and a fresh `FillSettings` comes back. The catch is correct for what it knows. The trouble is that nothing better is on disk to fall back to, so one failed save wipes every setting.

The fix is to make the write all-or-nothing. Save will serialize into a temporary file next to the target (`path + ".tmp"`). Only after that file is complete does it swap it in. When the target already exists, the swap uses `File.Replace`, which also keeps the old file as `path + ".bak"`. For a first save with no target yet, it uses `File.Move`. A `finally` deletes the temporary file if it is still there, so a failed serialization leaves no debris and the real file stays untouched. I am not writing to a `MemoryStream` and copying afterwards. That still needs a truncating write of the real file, and it gives no backup.

The backup is what lets `Load` recover. When the main file exists but cannot be read or parsed, `Load` keeps the error message as the status and then tries the `.bak` file. If the backup parses, its settings are returned and the status gains a sentence saying the previous save was used. If the backup is missing or also broken, the result is the defaults with the original message, exactly as today. A missing main file still returns the defaults with a null status, and it does not consult the backup. A deliberately deleted settings file should keep meaning "start fresh".

To avoid duplicating code, the parsing moves into a private `Read` helper. That helper keeps the null-profile repair, because the editor needs both profiles whichever file they come from. The exception filter moves into `IsFileError`, and both the main read and the backup read catch exactly the same three types. A new `BackupPath` helper gives one definition of the backup name. `Save` builds it from the full path and `Load` from the given path; for the same file both point at the same location. The exceptions `Save` can throw stay within `IOException`, `UnauthorizedAccessException` and `InvalidOperationException`. `File.Replace` and `File.Move` fail with `IOException` subclasses or `UnauthorizedAccessException`, so the `try` in `FillEditor.Save` keeps working. The header comment and both doc comments need rewording, because they describe the single-file behaviour.

Two examples make the difference concrete. First, a good file is saved with `Baud` 19200, and the next save fails with an `IOException` halfway through serialization. Today the file is left partial, and the next `Load` returns `Baud` 9600 with an XML error as status. With the new lines the failure happens in the `.tmp` file, the real file still holds the complete earlier document, and `Load` returns 19200 with a null status. Second, the main file is damaged outside the program after two successful saves. Today that gives defaults. Now `Load` reads the `.bak` left by the second save, returns its values, and reports the parse error followed by the restore sentence.

Edge cases matter here. A stale `.tmp` left by a crash is simply overwritten by `File.Create` on the next save. The first save to a new folder still creates the directory and uses `File.Move`, so no backup exists yet. A broken file with no backup behaves as before, so the existing test that writes garbage and expects `Enabled` false with a status still holds. The round-trip test and the missing-file test with `Baud` 9600 are also unaffected.

Tests should pin down several things. After two saves a `.bak` exists and holds the first values. A corrupted main file with a valid backup loads the backup's values with a non-null status. A corrupted main file with a corrupted backup gives the defaults. After a successful save no `.tmp` file remains.

@@ -1,8 +1,10 @@
 /*
  * Everything the fill editor remembers between runs: whether filling is on, whether plain barcodes
  * are typed, the last reader connection and the two fill orders. It is kept as one XML file that
- * XmlSerializer reads and writes; Load falls back to the defaults when the file is missing or
- * unreadable, and Save lets its file errors reach FillEditor.Save.
+ * XmlSerializer reads and writes. Save writes a temporary file first and swaps it in, keeping the
+ * previous file beside it with a .bak suffix, so a failed write never leaves a half-written file.
+ * Load returns the defaults when the file is missing, falls back to that backup and then to the
+ * defaults when the file is unreadable, and Save lets its file errors reach FillEditor.Save.
  */
 using System;
 using System.IO;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// A missing file gives the defaults and a null status; a file that cannot be read or parsed
-    /// gives the defaults and its error text in status.
+    /// gives its error text in status and the settings of the previous save when its backup reads,
+    /// otherwise the defaults.
     /// </summary>
     internal static FillSettings Load(string path, out string status)
     {
@@ -37,34 +40,75 @@
         if (!File.Exists(path)) return new FillSettings();
         try
         {
-            FillSettings loaded;
-            using (FileStream stream = File.OpenRead(path))
-            {
-                // XmlSerializer reports malformed XML as InvalidOperationException.
-                loaded = (FillSettings)Serializer.Deserialize(stream) ?? new FillSettings();
-            }
-            // An explicit nil element would leave a profile null; the editor needs both.
-            if (loaded.Identity == null) loaded.Identity = new FillProfile();
-            if (loaded.Passport == null) loaded.Passport = new FillProfile();
-            return loaded;
+            return Read(path);
         }
-        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+        catch (Exception ex) when (IsFileError(ex))
         {
             status = ex.Message;
-            return new FillSettings();
         }
+        string backup = BackupPath(path);
+        if (File.Exists(backup))
+        {
+            try
+            {
+                FillSettings restored = Read(backup);
+                status += " The settings of the previous save were used instead.";
+                return restored;
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                // The backup is no better; keep the first error and use the defaults.
+            }
+        }
+        return new FillSettings();
+    }
+
+    private static FillSettings Read(string path)
+    {
+        FillSettings loaded;
+        using (FileStream stream = File.OpenRead(path))
+        {
+            // XmlSerializer reports malformed XML as InvalidOperationException.
+            loaded = (FillSettings)Serializer.Deserialize(stream) ?? new FillSettings();
+        }
+        // An explicit nil element would leave a profile null; the editor needs both.
+        if (loaded.Identity == null) loaded.Identity = new FillProfile();
+        if (loaded.Passport == null) loaded.Passport = new FillProfile();
+        return loaded;
+    }
+
+    private static bool IsFileError(Exception ex)
+    {
+        return ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException;
+    }
+
+    private static string BackupPath(string path)
+    {
+        return path + ".bak";
     }
 
     /// <summary>
-    /// Creates the folder when needed. Failures come out as IOException,
-    /// UnauthorizedAccessException or InvalidOperationException.
+    /// Creates the folder when needed and writes a temporary file before swapping it in, so a
+    /// failure leaves the existing file untouched; the replaced file is kept as the backup.
+    /// Failures come out as IOException, UnauthorizedAccessException or InvalidOperationException.
     /// </summary>
     internal void Save(string path)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-        using (FileStream stream = File.Create(path))
+        string fullPath = Path.GetFullPath(path);
+        Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+        string temp = fullPath + ".tmp";
+        try
         {
-            Serializer.Serialize(stream, this);
+            using (FileStream stream = File.Create(temp))
+            {
+                Serializer.Serialize(stream, this);
+            }
+            if (File.Exists(fullPath)) File.Replace(temp, fullPath, BackupPath(fullPath));
+            else File.Move(temp, fullPath);
+        }
+        finally
+        {
+            if (File.Exists(temp)) File.Delete(temp);
         }
     }
 }
